The rules line on the welcome screen links the terms and the privacy policy at positions worked out by adding up text lengths, so a translation with different order or punctuation makes the wrong words tappable. The links also appear only when the agreements change while the screen is open. I want each agreement title linked wherever it stands in the text. Links should be there from the start if agreements are already loaded, stay right after a language change, and be absent for an agreement we do not have. A browser that fails to open should reach the existing error handling.

The rules line is one string from the view model, and two ranges of it become links. SetClickableSpans never looks at that string to find the ranges. It takes the lengths of the translated introduction, terms title, "And" word and privacy title, adds one for each assumed separator, and passes the sums to SetSpan. This holds only while the text is exactly those four pieces, in that order, with one character between them.

Nothing in the method checks that assumption. If a translation puts a comma and a space after the terms title, everything behind it shifts by one. If a language reads better with the privacy policy first, both ranges land on the wrong words. And if the text is shorter than the sum, SetSpan gets an end index past the end of the string and throws, which costs far more than a misplaced colour.

A normal sentence shows what has to stay. Take the introduction "I accept the", the titles "Terms" and "Privacy", the word "and", and the text "I accept the Terms and Privacy". The introduction has 12 characters, so today the terms range is 13 to 18 with the end exclusive, and the privacy range is 23 to 30. Both are correct, and searching for the titles after the introduction gives the same numbers.

Now swap the titles: "I accept the Privacy and Terms". The present arithmetic still yields 13 to 18 and 23 to 30, so the terms link sits on "Priva" and the privacy link on "d Terms". With a search, "Terms" is found at 25 to 30. "Privacy" is then not found from index 30 onward, the search starts again over the whole text, and it is found at 13 to 20. Each link covers its own title.

The plain way to fix this is to call IndexOf for each title, but a bare search from the start has a trap: an introduction might contain the same word as a title. So I start after the introduction when the text really begins with it, and otherwise at zero. The privacy title is searched for from the end of the terms title, which follows the usual reading order and no longer needs the "And" word. Only when that fails do I look through the whole text. I use ordinal comparison, because both strings come from the same translations and culture rules could match a range whose length differs from the title.

I considered keeping the sums and only clamping them to the text length. That would stop the exception, but the wrong words would stay linked, so it hides the fault. Building the sentence again in the activity out of separate pieces would give exact offsets too, but then the wording would be assembled in two places. The view model owns the sentence, and the screen should only decorate it.

The second gap is timing. SetBindings puts the unstyled text into the view and subscribes to PropertyChanged, and the links appear only when a notification for Agreements arrives. If the agreements are already there when the screen binds, that notification may never come, and the user sees a plain sentence with nothing to tap. Building the styled text once during SetBindings, right after subscribing, closes this. With no agreements loaded, that first build shows the sentence without links, as now.

Language is the third gap. The screen binds a label to CurrentLanguageName, so the language can change while it is in view, yet the handler reacts to Agreements alone. Whether the view model reloads the agreements on a language change still has to be checked, and the rules line should not depend on it. I therefore also rebuild on RulesAndAgreementText and CurrentLanguageName, and on an empty property name, which by .NET convention means that everything may have changed. An extra rebuild is harmless, because the whole spannable is replaced each time. This relies on RulesAndAgreementText being computed from the current translations, which is probably the case.

Then there is the link that leads nowhere. Today both titles are coloured and tappable even when the list has no agreement of that type, and the tap handler finds null and does nothing. I prefer to leave such a title as ordinary text. The check belongs in the new AddAgreementLink, which still returns the end of the title when it skips the spans, so the search for the second title does not depend on which agreements are loaded. If the list arrives later, the Agreements notification rebuilds the text and the link appears. One thing to confirm is that the view model replaces the list instead of filling it in place, since filling it would raise no such notification.

The handlers themselves need one repair. Both call Browser.OpenAsync inside a try block but drop the returned task. A failure thrown directly is caught, but one that arrives through the task is lost, so the catch block covers only part of what it seems to cover. Making the lambdas async and awaiting the call sends both kinds of failure to the same place. The privacy lookup also uses Agreements without the null-conditional operator that the terms lookup has, and I bring the two into line.

An async lambda on a Click delegate is normally async void, which deserves care because an escaping exception would bring the app down. Here the lookup and the await both sit inside the try, so the usual failures stay contained. I leave the lookup at tap time instead of capturing the agreement while building the links, so a tap still uses the newest list.

The remaining edge cases are small. A title that is empty or missing from the text gets no link, and the other title is handled normally. A null rules text becomes an empty string, because the text is now wrapped in a SpannableString from the beginning, where before it was only assigned to Text. The two links use opposite mixes of exclusive and inclusive span flags today; that difference matters only when text is inserted at a span edge, and the line is rebuilt as a whole, so I use ExclusiveExclusive throughout. The movement method is now set from the first build, even while no links exist.

The link and colour spans were set by two near-identical pairs of calls, and keeping the search, the presence check and both spans in one method means the two agreements cannot drift apart again. I keep the two clickable spans as separate objects, since only their awaiting and the null-conditional operator in the privacy lookup need to change. The PropertyChanged subscription remains a lambda with its present lifetime; detaching it is a separate matter.

Tests should pin the ranges for the normal sentence, 13 to 18 and 23 to 30, and for the swapped one, 25 to 30 and 13 to 20. Others should cover a text with an extra comma, a title missing from the text, and a title that also occurs in the introduction. On the screen itself I would check that links are present when agreements are loaded before binding, that a list with only the terms leaves the privacy title plain, and that changing the language moves the links to the new titles.

@@ -1,9 +1,10 @@
 /*
  * Shows the welcome screen: a start button, a language picker and a rules-and-agreements line with
- * two tappable links. SetBindings wires the buttons and label to view-model commands, sets the
- * rules text as plain text, and subscribes to view-model property changes. Whenever Agreements
- * changes, SetClickableSpans rebuilds that text with link and colour spans whose offsets come from
- * the lengths of translated pieces. The activity also forwards permission results to two
+ * two tappable links. SetBindings wires the buttons and label to view-model commands and
+ * subscribes to view-model property changes. SetClickableSpans builds the rules text at the start
+ * and again whenever the agreements or the language change: each agreement title is looked up in
+ * the text and gets link and colour spans if that agreement is loaded.
+ * The activity also forwards permission results to two
  * permission helpers and ignores Back while a SelectUserView fragment is on top.
  */
 using System;
@@ -63,35 +64,37 @@
             
             languageLabel.ContentDescription = "languageLabel";
             
-            // The unstyled text is shown at once; links are added only after Agreements changes.
-            var rulesAndAgreementText = ViewModel.RulesAndAgreementText;
-            var rulesAndAgreementTextView = FindViewById<TextView>(Resource.Id.register__rules_text);
-
-            rulesAndAgreementTextView.Text = rulesAndAgreementText;
-            // Each change of Agreements rebuilds and reassigns the whole spannable, so earlier
-            // spans are replaced rather than added to.
+            // The rules text follows the agreements and the chosen language; an empty name means
+            // that every property may have changed. Each rebuild reassigns the whole spannable, so
+            // earlier spans are replaced rather than added to.
             ViewModel.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == nameof(ViewModel.Agreements))
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(ViewModel.Agreements)
+                    || e.PropertyName == nameof(ViewModel.RulesAndAgreementText)
+                    || e.PropertyName == nameof(ViewModel.CurrentLanguageName))
                 {
                     SetClickableSpans();
                 }
             };
 
+            // The agreements may already be loaded, in which case no change would announce them.
+            SetClickableSpans();
+
             bindingSet.Apply();
         }
 
         /// <summary>
-        /// Builds the rules text with two tappable, purple ranges. The offsets assume the text is
-        /// the translated RulesAndAgreements, TermsAndConditions, And and PrivacyPolicy pieces,
-        /// each separated by one character. Example: with lengths 10, 5, 3 and 6, the terms span
-        /// covers [11,16) and the privacy span covers [21,27).
+        /// Builds the rules text and links the terms and privacy titles wherever they stand in it.
+        /// A title without a loaded agreement, or one that the text does not contain, stays plain.
+        /// Example: in "I accept the Terms and Privacy" the terms span covers [13,18) and the
+        /// privacy span covers [23,30).
         /// </summary>
         private void SetClickableSpans()
         {
             var termsAndConditionsClickable = new CustomClickableSpan
             {
-                Click = v =>
+                Click = async v =>
                 {
                     try
                     {
@@ -100,7 +103,7 @@
                         var privitionUrl = ViewModel.Agreements?.FirstOrDefault(x => x.AgreementType == AgreementType.TermsAndConditions);
                         if (privitionUrl != null)
                         {
-                            Xamarin.Essentials.Browser.OpenAsync(privitionUrl.Url, Xamarin.Essentials.BrowserLaunchMode.External);
+                            await Xamarin.Essentials.Browser.OpenAsync(privitionUrl.Url, Xamarin.Essentials.BrowserLaunchMode.External);
                         }
                     }
                     catch (Exception e)
@@ -113,14 +116,14 @@
             };
             var privacyPolicyClickable = new CustomClickableSpan
             {
-                Click = v =>
+                Click = async v =>
                 {
                     try
                     {
-                        var privitionUrl = ViewModel.Agreements.FirstOrDefault(x => x.AgreementType == AgreementType.PrivacyPolicy);
+                        var privitionUrl = ViewModel.Agreements?.FirstOrDefault(x => x.AgreementType == AgreementType.PrivacyPolicy);
                         if (privitionUrl != null)
                         {
-                            Xamarin.Essentials.Browser.OpenAsync(privitionUrl.Url, Xamarin.Essentials.BrowserLaunchMode.External);
+                            await Xamarin.Essentials.Browser.OpenAsync(privitionUrl.Url, Xamarin.Essentials.BrowserLaunchMode.External);
                         } 
                     }
                     catch (Exception e)
@@ -129,51 +132,28 @@
                     }
                 }
             };
-            var rulesAndAgreements = 
-                new SpannableString(ViewModel.RulesAndAgreementText);
-
-            // Only the lengths of these translations are used, to locate the link ranges inside
-            // RulesAndAgreementText.
-            var rulesAndAgreementsLenth = "WelcomeViewModel.RulesAndAgreements".GetTranslated().Length;
-            var termsAndConditionsLength = "WelcomeViewModel.TermsAndConditions".GetTranslated().Length;
-            var privacyPolicy = "WelcomeViewModel.PrivacyPolicy".GetTranslated().Length;
-            
-            rulesAndAgreements.SetSpan(
-                termsAndConditionsClickable,
-                rulesAndAgreementsLenth + 1, 
-                rulesAndAgreementsLenth + termsAndConditionsLength + 1,
-                SpanTypes.ExclusiveExclusive);
-            rulesAndAgreements.SetSpan(
-                new ForegroundColorSpan
-                (Color.ParseColor(Resources.GetString(Resource.Color.purple))),
-                rulesAndAgreementsLenth + 1,
-                rulesAndAgreementsLenth + termsAndConditionsLength + 1,
-                SpanTypes.ExclusiveInclusive
-            );
-        
-            // Start index skips the rules text, the terms text and the And word, plus one
-            // separator after each.
-            rulesAndAgreements.SetSpan(
-                privacyPolicyClickable,
-                rulesAndAgreementsLenth + 1 + 
-                termsAndConditionsLength + 1 + 
-                "WelcomeViewModel.And".GetTranslated().Length + 1, 
-                rulesAndAgreementsLenth + 1 + 
-                termsAndConditionsLength + 1 + 
-                "WelcomeViewModel.And".GetTranslated().Length + 1 +
-                privacyPolicy,
-                SpanTypes.ExclusiveInclusive);
-            rulesAndAgreements.SetSpan(
-                new ForegroundColorSpan
-                (Color.ParseColor(Resources.GetString(Resource.Color.purple))),
-                rulesAndAgreementsLenth + 1 +
-                termsAndConditionsLength + 1 + 
-                "WelcomeViewModel.And".GetTranslated().Length + 1, 
-                rulesAndAgreementsLenth + 1 + 
-                termsAndConditionsLength + 1 + 
-                "WelcomeViewModel.And".GetTranslated().Length + 1 +
-                privacyPolicy,
-                SpanTypes.ExclusiveExclusive);
+            var rulesText = ViewModel.RulesAndAgreementText ?? string.Empty;
+            var rulesAndAgreements = new SpannableString(rulesText);
+
+            // The titles are searched for after the introduction and in reading order, so the same
+            // words in an earlier part of the text are not linked by mistake.
+            var introduction = "WelcomeViewModel.RulesAndAgreements".GetTranslated();
+            var linksStart = rulesText.StartsWith(introduction, StringComparison.Ordinal) ? introduction.Length : 0;
+
+            var termsAndConditionsEnd = AddAgreementLink(
+                rulesAndAgreements,
+                rulesText,
+                "WelcomeViewModel.TermsAndConditions".GetTranslated(),
+                linksStart,
+                AgreementType.TermsAndConditions,
+                termsAndConditionsClickable);
+            AddAgreementLink(
+                rulesAndAgreements,
+                rulesText,
+                "WelcomeViewModel.PrivacyPolicy".GetTranslated(),
+                termsAndConditionsEnd,
+                AgreementType.PrivacyPolicy,
+                privacyPolicyClickable);
 
 
             var rulesAndAgreementTextView = FindViewById<TextView>(Resource.Id.register__rules_text);
@@ -181,6 +161,41 @@
             rulesAndAgreementTextView.TextFormatted = rulesAndAgreements;
             // LinkMovementMethod is what makes the clickable spans receive taps.
             rulesAndAgreementTextView.MovementMethod = new LinkMovementMethod();
+        }
+
+        /// <summary>
+        /// Makes the title tappable and purple where it stands in the text, provided that an
+        /// agreement of the given type is loaded. Returns the index just after the title, or
+        /// startIndex when the text does not contain it.
+        /// </summary>
+        private int AddAgreementLink(SpannableString spannable, string text, string title, int startIndex, AgreementType agreementType, CustomClickableSpan clickable)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return startIndex;
+            }
+
+            var start = text.IndexOf(title, startIndex, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                // A translation may name the agreements in another order.
+                start = text.IndexOf(title, StringComparison.Ordinal);
+            }
+
+            if (start < 0)
+            {
+                return startIndex;
+            }
+
+            var end = start + title.Length;
+            if (ViewModel.Agreements?.Any(x => x.AgreementType == agreementType) == true)
+            {
+                var purple = Color.ParseColor(Resources.GetString(Resource.Color.purple));
+                spannable.SetSpan(clickable, start, end, SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(new ForegroundColorSpan(purple), start, end, SpanTypes.ExclusiveExclusive);
+            }
+
+            return end;
         }
 
         /// <summary>
